Skill text for the older fight can aim an effect at a whole side, but not at only some of it, so "stun two random enemies" cannot be written. Let an entry carry FN=count to affect that many randomly chosen targets. Entries without it must behave as before.

An entry's FW decides who its effects reach, and the choice is coarse: 3 takes the allied side, 4 takes the whole enemies list, 5 takes the heroes passed in, and anything else falls back to the attacker. Nothing after that narrows the list, so an effect meant for one or two heroes can only be written for everyone on a side. That leaves skill authors without a very ordinary kind of skill.

I could give a new FW number the meaning "random enemy", but unlisted numbers already resolve to the attacker, so existing text using one would change its result. It would also serve only one side and one count. A separate FN key combines with every FW. I read it from s.num where the list is chosen, because AllSkill is declared elsewhere and needs no new field for this. Dropping random heroes until the count is right gives each an equal chance and keeps the survivors in their existing order.

The list must be copied first: for FW 4, aim is the enemies list itself, and removing from it would shrink the side for later entries. A count of zero or below, or one that is at least the number of aimed heroes, leaves everyone in and makes no extra random draw, so text without FN keeps its targets. The active skill's A is the exception: it still strikes every living enemy, and the class comment should say so. FightUtil.AnalyzeSkill shares this notation, so it still has to be checked that FN means nothing else there or in existing skill text.

With five living enemies, "FW=4&FN=2" gives an aim of all five today; afterwards three are dropped and two remain. "FW=4&FN=8" gives five either way. A test should pin those two counts, check that the chosen heroes are distinct, and run a second FW=4 entry after a limited one to confirm it still reaches all five.

@@ -16,6 +16,8 @@
 /// '&amp;' 分项，项为 键=值（无 '=' 时值为 0）。技能字典的键是触发时机加序号（"F_0"），
 /// 主动技能为 "skill"，阵营加成为 "buff"。触发时机：F 开场，A 普攻，B 命中后，D 被击，E 触碰效果。
 /// 效果的目标（FW）：1 自己，3 我方，4 敌方，5 传入的目标；不写时为传入的目标，没有则为自己。
+/// 目标数（FN）：从 FW 选出的目标里随机留下几个，如 "FW=4&amp;FN=2" 为随机两个敌方；不写或为 0 时作用于全部。
+/// 主动技能的 A 不受 FN 限制，仍打所有活着的敌人。
 /// </summary>
 public static class FightConsts
 {
@@ -123,6 +125,19 @@
                     : side == 4 ? enemies
                     : side == 5 && targets != null ? heroes.Where(h => targets.Contains(h.Activity)).ToList()
                     : new List<Hero> { att };
+                // FN keeps that many of the aimed heroes at random: five enemies with FN=2 leave
+                // two. Without FN, or with a count that covers everyone, nobody is dropped.
+                int limit = s.num.ContainsKey("FN") ? s.num["FN"] : 0;
+                if (limit > 0 && limit < aim.Count)
+                {
+                    // aim can be the enemies list itself, which later entries still need whole, so
+                    // heroes are dropped from a copy.
+                    aim = aim.ToList();
+                    while (aim.Count > limit)
+                    {
+                        aim.RemoveAt(Random.Range(0, aim.Count));
+                    }
+                }
                 // Y wins when it is non-zero; otherwise opening (F) and camp (buff) entries get -1
                 // and every other entry gets 1.
                 int loop = s.loop != 0 ? s.loop : (kind == "F" || kind == "buff" ? -1 : 1);
